Ring handling on points only recognises closure when the first and last positions match to the last bit. A boundary whose coordinates have been through a calculation can end a hair away from its start; it then counts as open and keeps its near-duplicate closing vertex. A ring that starts at longitude 180 and ends at -180 is also treated as open. Callers should be able to give a tolerance in degrees when comparing two points, testing for a closed ring or getting the open form, with longitude compared across the antimeridian. Calls without a tolerance must behave exactly as today.

Everything about rings here rests on one comparison. IsClosedRing asks whether there are at least two points and whether the first and last are equivalent, and IsEquivalent answers with == on Longitude and on Latitude. AsOpenRing then drops the last point only when the ring counts as closed. The existing comment admits the consequence: a ring closed only within rounding counts as open.

That matters because coordinates in this program are not always copied verbatim. The tangent plane code builds new points from computed latitude and longitude, and a value that has gone through such arithmetic can differ in its last digits from the one it started as. If only one end of a ring is recomputed, or the two ends are computed along different paths, the equality fails. AsOpenRing then hands back the whole sequence, including a closing vertex that is practically a copy of the first, and anything that counts or compares vertices sees one too many.

A small example shows it. Take a ring whose first point has longitude 0.3 and whose last has 0.1 + 0.2, with the same latitude. In doubles the sum is 0.30000000000000004, so == is false, IsClosedRing returns false and a five-point list comes back from AsOpenRing with five points. With a tolerance of 1e-9 degrees the difference of roughly 5.6e-17 is well inside it, the ring is closed, and four points come back.

The simplest move would be to loosen IsEquivalent itself, but I don't want that. SimilarComparer already calls AsOpenRing with just the list, and its results would shift without anyone asking for it. There is also no single right tolerance: it depends on how the coordinates were produced and how densely the vertices are spaced. So the existing signatures stay exact, and each of the three operations gains a form that takes the tolerance explicitly. The new IsClosedRing and AsOpenRing mirror the exact ones and pass the tolerance down, so the meaning of closeness lives only in IsEquivalent.

I measure the tolerance in degrees, applied separately to longitude and latitude. A distance in metres would be more physical, since a degree of longitude shrinks towards the poles, but the job here is to absorb numeric noise in the stored values, and those values are degrees. A per-axis check also stays close to the existing rule, which compares the two coordinates independently and ignores altitude. The documentation should say that the limit is per coordinate, so nobody reads it as a radius.

Longitude needs one more step than an absolute difference. 180 and -180 name the same meridian, yet subtracting them gives 360, which no sensible tolerance covers. I take the absolute difference modulo 360 and then the smaller of that and its complement to 360. For 180 against -180 the result is 0. For 179.9999999 against -179.9999999 the raw difference is 359.9999998 and the short way round is about 0.0000002, so a tolerance of 0.000001 accepts it. The exact comparison still calls both pairs different, and I want its summary to say so, because the two forms therefore disagree on that meridian even at a tolerance of zero.

The remaining edge cases follow from the comparison. The bound is inclusive, so a tolerance of zero accepts identical coordinates. A NaN coordinate or tolerance fails every <= and leaves the points different. A negative tolerance matches nothing, because the differences are never below zero, and I see no need for an exception there. Null points throw as they do in the exact form. Lists with fewer than two points stay open whatever the tolerance.

The real hazard is a tolerance that is too generous. If the last genuine vertex of an already open ring sits closer to the first than the tolerance, it is taken for a closing point and dropped. At most one point is ever removed, as in the exact form, so the damage is bounded, but the tolerance should sit well below the vertex spacing and the documentation should carry that advice. Math is the only new dependency, which means importing System.

Tests should pin the 0.1 + 0.2 ring as open without a tolerance and closed with 1e-9, and check that the open form then has one point fewer. They should cover the antimeridian from both sides, and a latitude difference beyond the tolerance with equal longitudes, so that neither axis can be skipped. An open ring passed with a tolerance should come back as the same instance, and a single-point list should not count as closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,13 +45,29 @@
         /// <returns></returns>
         public static bool IsClosedRing(IList<Point> obj)
         {
-            // Uses exact double equality, so a ring closed only within rounding counts as open.
+            // Uses exact double equality, so a ring closed only within rounding counts as open;
+            // pass a tolerance to accept such a ring.
             return obj.Count >= 2 && IsEquivalent(obj[0], obj[obj.Count - 1]);
         }
 
         /// <summary>
+        /// Determines if the sequence is a closed ring, allowing the first and last
+        /// points to differ by up to the tolerance.
+        /// Returns false iff the count less than 2 or the first and last
+        /// points are not equivalent within the tolerance.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="toleranceInDegrees">Largest accepted difference per coordinate.</param>
+        /// <returns></returns>
+        public static bool IsClosedRing(IList<Point> obj, double toleranceInDegrees)
+        {
+            return obj.Count >= 2 && IsEquivalent(obj[0], obj[obj.Count - 1], toleranceInDegrees);
+        }
+
+        /// <summary>
         /// Determines if the 2 points are equivalent.
-        /// The Longitude and Latitude values must be equal.
+        /// The Longitude and Latitude values must be exactly equal, so longitudes
+        /// 180 and -180 count as different.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -60,6 +77,24 @@
             // Altitude is ignored and null arguments throw.
             return a.Longitude == b.Longitude &&
                 a.Latitude == b.Latitude;
+        }
+
+        /// <summary>
+        /// Determines if the 2 points are equivalent within a tolerance.
+        /// The tolerance applies to Longitude and Latitude separately; it is not a radius.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="toleranceInDegrees">Largest accepted difference per coordinate.</param>
+        /// <returns></returns>
+        public static bool IsEquivalent(Point a, Point b, double toleranceInDegrees)
+        {
+            // Measured the short way round, so 180 and -180 are the same meridian.
+            double longitudeDifference = Math.Abs(a.Longitude - b.Longitude) % 360;
+            longitudeDifference = Math.Min(longitudeDifference, 360 - longitudeDifference);
+
+            return longitudeDifference <= toleranceInDegrees &&
+                Math.Abs(a.Latitude - b.Latitude) <= toleranceInDegrees;
         }
 
         /// <summary>
@@ -78,5 +113,22 @@
             // instance.
             return obj.Take(obj.Count - 1);
         }
+
+        /// <summary>
+        /// Returns the "open" variation of the point collection, treating a last point
+        /// within the tolerance of the first as the one "closing" the ring.
+        /// Keep the tolerance well below the vertex spacing, or a real vertex is dropped.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="toleranceInDegrees">Largest accepted difference per coordinate.</param>
+        public static IEnumerable<Point> AsOpenRing(IList<Point> obj, double toleranceInDegrees)
+        {
+            if (!IsClosedRing(obj, toleranceInDegrees))
+            {
+                return obj;
+            }
+
+            return obj.Take(obj.Count - 1);
+        }
     }
 }
